A host that serves register reads cannot tell whether the client asked for input registers or holding registers. Both kinds of request reach the same handler with only an address and a count, so a device whose two tables hold different values at the same address answers at least one of them wrongly. Let a host answer input-register reads and holding-register reads separately. Hosts that attach only today's shared handler must keep getting both kinds of read exactly as now, including when only one table is given its own handler. Document which handler answers when several are attached.

Modbus has two register tables with independent address spaces: read-only input registers and writable holding registers. This slave parses them as two different requests, `Request_ReadInputRegisters` and `Request_ReadHoldingRegisters`, each in its own branch. The distinction is therefore known at the point of dispatch, and it is lost only in the last step, when both branches call `OnReadRegisters(request.Address, request.Registers.Length)`. The comment on that event already admits that the handler cannot tell which table was asked for.

Take a host whose input registers at address 10 hold 7 and 8 and whose holding registers at address 10 hold 100 and 200. A two-register read at address 10 arrives as `OnReadRegisters(10, 2)` whichever function the client used. If the host returns 7 and 8, the input read is right and the holding read is wrong, and the reverse choice only moves the error. The length check does not help, because two values are returned in both cases and the reply goes out as a normal one.

I want one event per table, `OnReadInputRegisters` and `OnReadHoldingRegisters`, both using the existing `ReadRegistersEventHandler` delegate. With those attached, the input read in the example calls the first with 10 and 2 and yields 7 and 8, while the holding read calls the second with the same arguments and yields 100 and 200. The handler still sees only an address and a count, but the event it is attached to now says which table is meant.

The obvious alternative is to add a table argument to `ReadRegistersEventHandler`. That would break every method already attached to `OnReadRegisters`, since their signatures would no longer match. A second delegate with the extra argument would avoid the break, but the host would then have to branch on the value itself, whereas the coil side of this class already gives each function its own event. Separate events follow that style and need no new type.

`OnReadRegisters` has to stay and keep its present role for hosts that use nothing else. In each branch I pick the table's own event if it has a subscriber and otherwise the shared one, using `??` on the two delegates. A host with only the shared handler gets `OnReadRegisters(10, 2)` for both functions, as it does today. A host that separates just its input table keeps the shared handler for holding reads, so it can move over one table at a time.

The choice is made once per request and kept in a local, `readHandler`, which serves both the null test and the call. The present lines read `OnReadRegisters` twice, once in the condition and once to invoke it. Repeating that with two candidates would mean a longer condition and a second selection at the call, with the chance that the two disagree if a handler is detached in between. A single local is shorter and rules that out. Reading the events before `FromBytes` runs has no side effect, so the order of parsing and asking the host is unaffected.

Fallback depends only on whether a handler is attached, never on what it returns. If the input-register handler returns null, or one value for a request of two, the existing check still turns that into `IllegalDataAddress`; the shared handler is not tried as a second source. This matters, because null is how a host says that an address does not exist in a table, and quietly answering from another handler would bring back the mixing of tables that I am trying to remove. I will state this in the event comment, since it is the point a host author could most easily get wrong.

The case with no usable handler also needs care. The condition keeps its shape, so a register read still counts as unserved when neither the table's own event nor the shared one is attached. One consequence is new: a host that attaches only `OnReadInputRegisters` serves input reads and leaves holding reads unsupported, which the class comment describes as an `IllegalFunction` answer. That is a sensible way to expose a device with a single table, and the class comment should say what counts as a subscriber for register reads.

Several comments become false or incomplete. The one on `OnReadRegisters` must describe it as the shared fallback, and the two branch comments must stop claiming that the shared handler is always used. The register delegate has no comment of its own, so I will note there that three events use it and that the event, not the arguments, identifies the table.

A test should drive both functions at the same address with different data behind each event and compare the returned registers. It should also pin down the shared handler alone serving both reads, one specific handler combined with the shared one, and a null from a specific handler giving `IllegalDataAddress` without the shared handler being called.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Data handlers should be attached before clients send requests, because a frame whose
-    /// function has no subscriber is answered with an IllegalFunction exception.
+    /// function has no subscriber is answered with an IllegalFunction exception. A register read
+    /// has a subscriber when either the event of its own table or OnReadRegisters is attached.
     /// </summary>
     public class ModbusSlave
     {
@@ -42,10 +43,25 @@
         public event WriteCoilEventHandler OnWriteCoil;
 
         /// <summary>
-        /// Used for both input-register and holding-register reads. The handler receives only the
-        /// address and count, so it cannot tell which table was asked for.
+        /// Shared handler for input-register and holding-register reads. It is asked only when the
+        /// event of the requested table has no subscriber. The handler receives only the address
+        /// and count, so a host whose two tables differ should attach the two events below.
         /// </summary>
         public event ReadRegistersEventHandler OnReadRegisters;
+
+        /// <summary>
+        /// Answers input-register reads only, and takes precedence over OnReadRegisters for them.
+        /// Its answer is final: a null or an array of the wrong length is reported as
+        /// IllegalDataAddress and OnReadRegisters is not asked instead.
+        /// </summary>
+        public event ReadRegistersEventHandler OnReadInputRegisters;
+
+        /// <summary>
+        /// Answers holding-register reads only, with the same precedence over OnReadRegisters and
+        /// the same final answer as OnReadInputRegisters.
+        /// </summary>
+        public event ReadRegistersEventHandler OnReadHoldingRegisters;
+
         public event WriteSingleRegisterEventHandler OnWriteSingleRegister;
         public event WriteMultipleRegistersEventHandler OnWriteMultipleRegisters;
 
@@ -238,14 +254,17 @@
                 #region Read
 
                 Request_ReadInputRegisters request = new Request_ReadInputRegisters();
-                if (request.FromBytes(requestMsg) && OnReadRegisters != null)
+                // The input-register event comes first, and the shared event is the fallback. The
+                // choice is made once, so the null check and the call use the same handler.
+                ReadRegistersEventHandler readHandler = OnReadInputRegisters ?? OnReadRegisters;
+                if (request.FromBytes(requestMsg) && readHandler != null)
                 {
                     Response_ReadInputRegisters response = new Response_ReadInputRegisters(request);
                     byte[] msgRetour = null;
 
-                    // Input-register reads use OnReadRegisters, and the returned array length must
-                    // equal the request's Registers length.
-                    response.Registers = OnReadRegisters(request.Address, request.Registers.Length);
+                    // Whichever handler was chosen, the returned array length must equal the
+                    // request's Registers length.
+                    response.Registers = readHandler(request.Address, request.Registers.Length);
                     if (response.Registers == null || response.Registers.Length != request.Registers.Length)
                         msgRetour = response.ToExceptionBytes(ModBusType.EExceptionReason.IllegalDataAddress);
                     else
@@ -273,14 +292,16 @@
                 #region Read
 
                 Request_ReadHoldingRegisters request = new Request_ReadHoldingRegisters();
-                if (request.FromBytes(requestMsg) && OnReadRegisters != null)
+                // The holding-register event comes first, and the shared event is the fallback.
+                ReadRegistersEventHandler readHandler = OnReadHoldingRegisters ?? OnReadRegisters;
+                if (request.FromBytes(requestMsg) && readHandler != null)
                 {
                     Response_ReadHoldingRegisters response = new Response_ReadHoldingRegisters(request);
                     byte[] msgRetour = null;
 
-                    // Uses the same OnReadRegisters handler and length check as the input-register
-                    // branch.
-                    response.Registers = OnReadRegisters(request.Address, request.Registers.Length);
+                    // Uses the same length check as the input-register branch, whichever handler
+                    // was chosen.
+                    response.Registers = readHandler(request.Address, request.Registers.Length);
                     if (response.Registers == null || response.Registers.Length != request.Registers.Length)
                         msgRetour = response.ToExceptionBytes(ModBusType.EExceptionReason.IllegalDataAddress);
                     else
@@ -398,6 +419,11 @@
         /// </summary>
         public delegate bool WriteCoilEventHandler(int Address, bool coil);
 
+        /// <summary>
+        /// Used by OnReadRegisters, OnReadInputRegisters and OnReadHoldingRegisters. The arguments
+        /// do not name the table; the event the handler is attached to does. The returned array
+        /// must hold exactly RegistersToRead values.
+        /// </summary>
         public delegate uint[] ReadRegistersEventHandler(int Address, int RegistersToRead);
         /// <summary>
         /// Returns the written value for a single register; the multiple-register handler below
